A tuple store can only be copied whole: CopyFrom always takes every value of its source. Code that needs a few consecutive values has to copy everything or loop over elements itself. Make it possible to copy a chosen run of values into another position, also within the same store, and to obtain a run as a new store of the same type. Runs outside the source should be rejected before anything is written.

CopyFrom loops from 0 to source.Length and writes each element at index + i, so the caller chooses where the values land but not which ones are taken. MvpTuple uses it that way when it builds a store of a new type and length and copies its current data to slot 0, and that suits growing or converting a tuple. It does not suit taking a part. With an INTEGER source of 10, 20, 30, 40 and a target of length 2, CopyFrom at index 0 writes 10 and 20 and then goes on to slot 2, which the target does not have. There is no way to ask for 20 and 30.

I want an overload of CopyFrom that also takes start and count, and a GetRange that builds on it. For the same source, GetRange(1, 2) gives a new INTEGER store holding 20 and 30. Going through the To…Arr conversions would mean picking an array type per store and copying everything first. GetElement and SetElements already work for any store, so the base class can do this once, and the rule about which values a store accepts stays with SetElements. GetRange gets its target from CreateInstanceForType with the store's own Type, so no subclass should need to change.

The existing CopyFrom keeps its own loop. Routing it through the overload would be shorter, but it would alter the order of writes for a nonzero index, and with it what has been written when a target turns out too short. Its callers have no need of that difference.

Overlap matters once a run can be moved inside one store. Take 1, 2, 3, 4 and copy three values from slot 0 to slot 1. Writing upwards reads slots that have just been overwritten and ends with 1, 1, 1, 1; the right result is 1, 1, 2, 3. So I go from the last value down whenever index is greater than start, and upwards otherwise. I decide by position alone and do not compare source with this, because two stores may well share one live array, and the downward order is harmless when nothing overlaps.

The run is checked against the source first. A negative start, or one beyond Length, throws ArgumentOutOfRangeException for start; a negative count, or one larger than Length - start, throws it for count. Subtracting avoids the overflow that start + count could hit. GetRange has to check before it creates the target, since a negative count would otherwise fail in the allocation. An empty run at start equal to Length is allowed, so an empty store can give an empty range. A target that is too short is still left to SetElements, as in the present CopyFrom. Tests should pin down the middle run, the overlapping move in both directions, the empty run at the end, both rejected arguments, and that writing to the result of GetRange leaves the source alone.

@@ -124,6 +124,18 @@
         }
 
         /// <summary>
+        /// A new store of the same type with count values from slot start on. The values are
+        /// copied, so writing the new store leaves this one as it is.
+        /// </summary>
+        public virtual MvpTupleImplementation GetRange(int start, int count)
+        {
+            CheckRange(start, count);
+            MvpTupleImplementation result = CreateInstanceForType(Type, count);
+            result.CopyFrom(this, start, count, 0);
+            return result;
+        }
+
+        /// <summary>
         /// Writes the value of an element into slot index. A store takes values of its own type
         /// and narrower numbers (int into long, int and long into double); MIXED takes any value.
         /// </summary>
@@ -138,6 +150,30 @@
             for (int i = 0; i < source.Length; i++)
                 SetElements(index + i, source.GetElement(i));
             return source.Length;
+        }
+
+        /// <summary>
+        /// Writes count values of source, taken from its slot start on, from slot index on, under
+        /// the rule of SetElements, and returns count. The two runs may overlap in one store.
+        /// </summary>
+        public virtual int CopyFrom(MvpTupleImplementation source, int start, int count, int index)
+        {
+            source.CheckRange(start, count);
+            for (int i = 0; i < count; i++)
+            {
+                // Moving up goes from the last value down, so no value is overwritten unread.
+                int offset = index > start ? count - 1 - i : i;
+                SetElements(index + offset, source.GetElement(start + offset));
+            }
+            return count;
+        }
+
+        private void CheckRange(int start, int count)
+        {
+            if (start < 0 || start > Length)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > Length - start)
+                throw new ArgumentOutOfRangeException("count");
         }
 
         /// <summary>
